The sound setup relies on fixed clip indices and two AudioSources, but nothing checks this. A short effect array, a missing source or an empty BGM list shows up only later, as an IndexOutOfRangeException or a silent effect when some gameplay event fires. The setup should be checked once when the scene starts, with clear console messages that name what is wrong, and playback should otherwise behave as it does now.

Each Play method indexes `arrEffectSound` directly, from `[0]` up to `[22]`, and always plays through `arrAudioSrc[1]`. `Start` indexes `arrBGM` with `Random.Range(0, arrBGM.Length)`. The class comment already states two of the requirements: at least 23 effect clips in a fixed order and at least two AudioSources. Nothing enforces them. When the inspector array is one clip short, the game runs normally until the one event that needs the last clip, then throws deep inside a gameplay call. That makes the configuration mistake hard to connect to its cause. An unassigned slot does not throw at all; the effect is simply missing.

I want one validation pass that reports every problem together. Checking inside each Play method would repeat the same bounds test eighteen times and would still report problems late. I run the check from `Start`, not `Awake`. `Awake` fires as soon as the component is added. The host scene probably assigns `arrBGM` and `arrEffectSound` on the instance after adding it, so an `Awake` check could report arrays that are filled in a moment later. `Start` runs after that setup and just before the BGM is chosen, which is where the first failure can occur.

The check only logs. It does not stop `Start`, return early or replace missing clips, so runtime behaviour stays the same, including the exception from an empty `arrBGM`. The logged error now comes just before that exception. Missing sources, an empty BGM list and a short effect array are logged as errors, because each one ends in an exception. An unassigned effect slot is logged as a warning with its index, because it only makes that effect silent. The arrays are treated as length 0 when null, so the check itself cannot throw. The required counts of 2 and 23 come straight from the highest indices used in the class. They live as constants inside the check, so the existing methods keep their literal indices.

Two examples. With 20 effect clips, the game today starts silently, and the first `PlayGiftEatingSound` call throws on `arrEffectSound[20]`. With the check, `Start` logs "SoundManager on '...' has 20 effect clips but needs 23." before any gameplay, and the later call still throws as before. With `arrBGM` empty, `Random.Range(0, 0)` gives 0 and `arrBGM[0]` throws today. Now a "no BGM clips assigned" error is logged first, and then the same exception follows.

A test should cover three cases. A full setup with two sources, two BGM clips and 23 non-null effects should log nothing. A setup with 22 effect clips should log exactly one error and no warning. An effect array with a null at index 5 should produce one warning naming index 5. Existing callers of the Play methods are unaffected, since no public signature or index changes.

@@ -23,6 +23,8 @@
     }
     void Start()
     {
+        ValidateSetup();
+
         // Integer Random.Range excludes the maximum, so any BGM index is possible; an empty arrBGM
         // gives index 0, which does not exist.
         int nIdx = Random.Range(0, arrBGM.Length);
@@ -131,4 +133,41 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Logs setup problems once, before they surface as an IndexOutOfRangeException or a silent
+    /// effect inside a gameplay call. Only reports; playback behaviour is unchanged.
+    /// </summary>
+    void ValidateSetup()
+    {
+        // Highest source index used is 1 and highest effect index used is 22.
+        const int nRequiredSrcCount = 2;
+        const int nRequiredEffectCount = 23;
+
+        int nSrcCount = arrAudioSrc == null ? 0 : arrAudioSrc.Length;
+        if(nSrcCount < nRequiredSrcCount)
+        {
+            Debug.LogError(string.Format("SoundManager on '{0}' has {1} AudioSources but needs {2} (BGM, effects).", name, nSrcCount, nRequiredSrcCount), this);
+        }
+
+        int nBGMCount = arrBGM == null ? 0 : arrBGM.Length;
+        if(nBGMCount == 0)
+        {
+            Debug.LogError(string.Format("SoundManager on '{0}' has no BGM clips assigned.", name), this);
+        }
+
+        int nEffectCount = arrEffectSound == null ? 0 : arrEffectSound.Length;
+        if(nEffectCount < nRequiredEffectCount)
+        {
+            Debug.LogError(string.Format("SoundManager on '{0}' has {1} effect clips but needs {2}.", name, nEffectCount, nRequiredEffectCount), this);
+        }
+
+        for(int nIdx = 0; nIdx < nEffectCount; nIdx++)
+        {
+            if(arrEffectSound[nIdx] == null)
+            {
+                Debug.LogWarning(string.Format("SoundManager on '{0}' has no effect clip assigned at index {1}.", name, nIdx), this);
+            }
+        }
+    }
 }
